Paths stored next to a shard file are made relative to that file's folder, but nothing turns them back into full paths, so every reader has to rebuild them by hand. The helper also takes "." and ".." names literally. A file path such as C:\data\.\shard\file.sd yields wrong relative paths, and targets that pass through ".." come out needlessly long. The helper should resolve "." and ".." in both the file path and the targets. It should also offer the reverse step, resolving a stored relative path against the file's folder, so that saving and loading agree.

Today the constructor keeps the root of the file path and the folder names before the file name. GetRelativePath checks that the target has the same root, counts the leading folder names the two paths share (ignoring case), and builds the result from one ".." per unshared folder name plus the rest of the target. Both sides come from split, which only cuts at the separators and skips the drive or the two UNC names. A "." or ".." is kept as if it were a real folder name.

That assumption breaks the arithmetic. Take the file C:\data\.\shard\file.sd. The folder becomes data, ., shard. For the target C:\data\shard\a.png the parts are data, shard, a.png. Only the first name matches, so the result is two ".." followed by shard\a.png, giving ..\..\shard\a.png. Resolved from C:\data\shard, that points at C:\shard\a.png, which is the wrong file. Now take the clean file C:\data\shard\file.sd and the target C:\data\x\..\shard\a.png. The parts are data, x, .., shard, a.png, one name matches, and the result is ..\x\..\shard\a.png. That path is correct but clumsy. After the fix the same call gives plain a.png.

The cure belongs in split, because both the folder in the constructor and the target parts come from it. A small normalize helper walks the names. It drops ".", and on ".." it removes the last kept name. At the root there is nothing to remove, so the ".." is dropped, which is how Windows treats C:\..\x. Every path that reaches split in GetRelativePath is rooted, and a constructor path without a root makes GetRelativePath return its target untouched. So discarding a leading ".." never loses meaning in the relative case. I considered Path.GetFullPath instead. It would touch the current directory and the platform's rules, turn slashes into backslashes, and may throw on odd names. The class so far works purely on strings, and I want to keep it that way.

The second gap is the missing reverse step. In ShardFileData the file builds a RelativePath from Filename.FullName and rewrites each sc.Target with GetRelativePath before it is written. Loading the shard probably needs the opposite, and no matching helper exists, so any reader must redo the root and separator logic on its own. The new public method takes a target. It returns the target untouched when it is null or empty, when the file path had no root, or when the target already has a root, and that includes a drive-relative path such as C:file, since get_root sees its "C:". Otherwise it joins the folder names with the target's names, normalizes them, and puts the root in front.

The root needs care because get_root returns a comparison key, not printable text. A UNC root comes back as //server/share with forward slashes. So I add get_prefix. It turns "/" into the chosen separator, turns the UNC key into two separators, server, separator, share, separator, and turns a drive into the drive plus one separator. The server and share keep the case they had in the file path, because get_root builds the key from its parts unchanged.

The separator follows the rule GetRelativePath already uses: a backslash if the target contains one, otherwise a slash. A bare name such as a.png contains neither, so I let the constructor remember the separator style of the file path in a new defaultSeparator field. The field gets its own name so it does not clash with the local separator in GetRelativePath. A null FullName already throws in the constructor when split calls Split on it. Reading IndexOf first throws the same NullReferenceException a line earlier, so nothing changes for callers there.

Some examples for the reverse step. With the file C:\data\shard\file.sd, the target ..\img\a.png combines to data, shard, .., img, a.png, which normalizes to data, img, a.png and gives C:\data\img\a.png. The target "." gives back C:\data\shard, so the "." that GetRelativePath returns for the folder itself round-trips. With the file \\srv\share\proj\f.sd, the target b.png takes the stored backslash and gives \\srv\share\proj\b.png. With a folder of only data, the target ..\..\x climbs past the root and gives C:\x.

GetRelativePath gives the same results as before for every path with no "." or ".." names. Only paths that contain them change, and they change in the direction the task asks for. The split comment has to say that the names come back resolved, and the class summary has to mention the way back. The new List use needs System.Collections.Generic imported.

Tests should cover a few things. A file path with "." in its folder must give a.png for a target in that folder. The x\..\shard target must shorten to a.png. A ".." past the root must be dropped. The reverse method must round-trip drive, UNC and slash-rooted files, give back rooted and empty targets unchanged, and pick the file's separator for bare names.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TmBase.Utility
 {
     /// <summary>
-    /// Makes paths relative to the folder of one file; paths on another drive or root stay as they
-    /// are.
+    /// Makes paths relative to the folder of one file, and turns such relative paths back into full
+    /// ones; paths on another drive or root stay as they are. "." and ".." names are resolved.
     /// </summary>
     public class RelativePath
     {
@@ -13,10 +14,12 @@
 
         private readonly string root;
         private readonly string[] folder;
+        private readonly string defaultSeparator;
 
         public RelativePath (string FullName)
         {
             root = get_root (FullName);
+            defaultSeparator = FullName.IndexOf ('\\') >= 0 ? "\\" : "/";
             var parts = split (FullName);
             folder = parts.Take (parts.Length - 1).ToArray ();
         }
@@ -37,6 +40,21 @@
             var relative = Enumerable.Repeat ("..", folder.Length - same).Concat (parts.Skip (same));
             var path = string.Join (separator, relative);
             return path == "" ? "." : path;
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the folder of the file; rooted paths stay as they are.
+        /// A ".." past the root is dropped.
+        /// </summary>
+        public string GetAbsolutePath (string Target)
+        {
+            if (string.IsNullOrEmpty (Target) || root == null || get_root (Target) != null)
+            {
+                return Target;
+            }
+            var parts = normalize (folder.Concat (Target.Split (Separators, StringSplitOptions.RemoveEmptyEntries)));
+            var separator = Target.IndexOf ('\\') >= 0 ? "\\" : (Target.IndexOf ('/') >= 0 ? "/" : defaultSeparator);
+            return get_prefix (root, separator) + string.Join (separator, parts);
         }
 
         /// <summary>
@@ -64,13 +82,54 @@
         }
 
         /// <summary>
-        /// The folder and file names after the root.
+        /// The folder and file names after the root, with "." and ".." resolved.
         /// </summary>
         private static string[] split (string path)
         {
             var parts = path.Split (Separators, StringSplitOptions.RemoveEmptyEntries);
             var skip = path.Length >= 2 && path[1] == ':' ? 1 : (path.StartsWith ("\\\\") || path.StartsWith ("//") ? 2 : 0);
-            return parts.Skip (skip).ToArray ();
+            return normalize (parts.Skip (skip));
+        }
+
+        /// <summary>
+        /// Drops "." names and lets ".." take away the name before it; a ".." at the root is dropped.
+        /// </summary>
+        private static string[] normalize (IEnumerable<string> names)
+        {
+            var result = new List<string> ();
+            foreach (var name in names)
+            {
+                if (name == ".")
+                {
+                    continue;
+                }
+                if (name == "..")
+                {
+                    if (result.Count > 0)
+                    {
+                        result.RemoveAt (result.Count - 1);
+                    }
+                    continue;
+                }
+                result.Add (name);
+            }
+            return result.ToArray ();
+        }
+
+        /// <summary>
+        /// The root from get_root written out with the given separator, ending in a separator.
+        /// </summary>
+        private static string get_prefix (string root, string separator)
+        {
+            if (root == "/")
+            {
+                return separator;
+            }
+            if (root.StartsWith ("//"))
+            {
+                return separator + separator + root.Substring (2).Replace ("/", separator) + separator;
+            }
+            return root + separator;
         }
     }
 }
